The three read-only lookups (client upgrade check, per-user RDS upgrade flag and per-user WCA install flag) always go to the primary region's service URL alone. If that region is down, they fail even when another configured base URL could answer, while GetInfo, GetRdpFile and the other POST calls already fall back across regions. We want an opt-in, chosen when the provider is constructed, that lets these lookups use the same cross-region failover. Existing callers that construct the provider with just the base URL string must keep today's primary-only behaviour.

Right now the provider splits its calls into two groups. GetInfo, GetRdpFile, GetThumbprint, ChangePassword and FindInstance pass both PrimaryUrl and AllUrls to ExecuteWebMethod, so they can reach another base URL when the primary fails. Everything else goes to ExecuteWithoutFailover with PrimaryUrl alone. That second group holds two kinds of call: the logging posts (LogTraceRoute, LogUserInfo, LogClientInfo, LogUserInfoV2, LogUpgradeFailure, LogCertificateError) and three GET lookups, GetClientUpgradeRequired, GetRdsPerUserUpgradeEnabled and GetWcaPerUserInstallEnabled.

Keeping the logging posts on the primary region alone makes sense: they are fire-and-forget diagnostics, and sending the same record to several regions when one is slow would only scatter or repeat the logs. The three GET lookups are a different case. They have no side effects, and their answers decide what the client does next: whether to upgrade, and whether per-user installs are switched on. The comment on GetClientUpgradeRequired even says that "no other base URL is available to this call". If the current region is unreachable, the upgrade check fails while GetInfo in the same session still succeeds through another region, which is an odd mix.

I don't want to just move the three GETs to ExecuteWebMethod for everyone, though. The service in another region could, in principle, answer these questions differently, and the existing caller constructs the provider with only Settings.Default.BaseUrls and relies on today's behaviour. So the new behaviour has to be opt-in. The constructor is the natural place. PrimaryUrl and AllUrls are already fixed by the baseUrls string given there, and EnableStickySessionCookies is set there too. Adding an optional parameter `failoverForQueries` that defaults to false keeps `new WebTorlaToAccessProvider(Settings.Default.BaseUrls)` compiling and doing exactly what it does today.

I store the flag in a readonly field next to baseUrls and expose it through a read-only public property, FailoverForQueries, so a caller or a test can check which mode an instance runs in. I considered a settable property, like EnableStickySessionCookies, but a setter would let the mode change between calls on a shared instance. There is no need for that, and a readonly value is easier to reason about.

For the dispatch I add one private helper, ExecuteQuery<T>, that takes the primary URL and the service method string (which already carries the query string) and always uses HttpRequestMethod.Get with a null body, as the three lookups do today. When the flag is set, it calls ExecuteWebMethod<T> with the primary URL, AllUrls, the method string, Get and null. Otherwise it calls ExecuteWithoutFailover<T> with the same arguments minus AllUrls, which is exactly the current call. The alternative is an if/else written out in each of the three methods. That would triple the branching and make it easy for the three to drift apart. The helper also keeps the difference between the two modes in one spot.

The helper takes the primary URL as a parameter rather than reading PrimaryUrl itself, because GetClientUpgradeRequired passes `PrimaryUrl ?? ""` while the other two pass PrimaryUrl directly. I keep that difference as it is. Each caller still computes its own first argument, so the null fallback in the upgrade check survives unchanged, and so does the query text. The version is still interpolated as given, and the usernames still go through `Uri.EscapeDataString(username ?? string.Empty)`. Nothing about the wire format of these GET requests changes. Only which base URLs may be tried changes, and only when the option is on.

Take GetRdsPerUserUpgradeEnabled("a b&c") on a provider with two base URLs whose primary region is unreachable. Under the present lines, the method string is "GetRdsPerUserUpgradeEnabled?username=a%20b%26c", it goes to ExecuteWithoutFailover against PrimaryUrl only, and the call fails with whatever exception that path raises. Under the new lines with the default constructor, the result is identical: same string, same single URL, same failure. With failoverForQueries set to true, the same string goes to ExecuteWebMethod along with AllUrls. Assuming the base class does for GET what it already does for the POST calls, the second base URL gets a chance to answer, and the caller receives its boolean.

Similarly, GetClientUpgradeRequired("1.2.3") builds "GetClientUpgradeRequired?version=1.2.3" in both modes. With the option off it reaches only `PrimaryUrl ?? ""`. With it on, that same first argument is passed to ExecuteWebMethod as the primary, followed by AllUrls.

One thing still to check is that ExecuteWebMethod in the WebFailover base handles HttpRequestMethod.Get with a null payload the same way ExecuteWithoutFailover does. Its signature clearly takes the request method and a payload, and ExecuteWithoutFailover already accepts Get with null, so this is probably fine, but I want to confirm it before relying on it. Another probable detail is that each attempt goes through the LogConnection override. With failover on, a failing primary followed by a good secondary would then show up as one "connection failed" line followed by a "connection succeeded" line for another authority, which is the same trace the POST calls already produce. The sticky-session cookie handling enabled in the constructor should apply per authority as it does now.

AllUrls is evaluated lazily, through Select over BaseUrlMapping.GetAllBaseUrls, with GetServiceUrl building each entry. With the option off, the GET lookups never touch it, so a malformed secondary base URL that makes `new Uri(baseUrl)` throw cannot affect them, just as today. With the option on, that risk is the same one GetInfo and the other failover calls already carry. I won't add separate validation for it, because it would treat the GETs differently from those calls.

The logging calls, including LogUpgradeFailure with its swallowed exceptions and LogCertificateError, stay on ExecuteWithoutFailover regardless of the flag. The option is explicitly about read-only queries, and widening it to posts would change where diagnostic records land, which the task does not ask for. The POST methods that already fail over are untouched.

Several comments need mending. The file header says the calls without AllUrls "use ExecuteWithoutFailover with PrimaryUrl alone", which becomes false for the three lookups when the option is on, so I qualify that sentence. The constructor summary says the four-minute span is the only timing setting made in the class. That is still true, but I extend the summary to describe the new parameter and its default. The comment in GetClientUpgradeRequired that says no other base URL is available becomes conditional, so I reword it. The comments on the username escaping stay accurate as they are.

A test should pin down four things. Constructing with just a base URL string gives FailoverForQueries false and sends each of the three lookups through the primary-only path with Get, the unchanged query string and a null body. Constructing with true sends them through the failover path with AllUrls and otherwise identical arguments. The escaping case "a b&c" still produces "a%20b%26c" in both modes. The POST and logging methods are dispatched exactly as before whatever the flag's value.

@@ -2,7 +2,9 @@
  * Client for the access service: each public method builds a method name or query string, plus a
  * dictionary payload, and hands it to the WebFailover base, which this class configures and whose
  * logging hooks it overrides. Calls that pass both PrimaryUrl and AllUrls go through
- * ExecuteWebMethod; the rest use ExecuteWithoutFailover with PrimaryUrl alone. Every service URL
+ * ExecuteWebMethod; the rest use ExecuteWithoutFailover with PrimaryUrl alone, except that the
+ * three read-only GET lookups also go through ExecuteWebMethod when the provider is constructed
+ * with failover for queries switched on. Every service URL
  * comes from the baseUrls string via BaseUrlMapping and GetServiceUrl. Connection outcomes,
  * load-balancer cookie changes, sticky-session errors and certificate errors are written to
  * ConnectionInfo.Instance.
@@ -21,16 +23,22 @@
     {
         private readonly string baseUrls;
 
+        private readonly bool failoverForQueries;
+
         private const string TorlaToAccessProviderServiceName = "TorlaToAccessProviderService.svc";
 
         /// <summary>
         /// The four-minute span given to the base constructor is the only timing setting made in
-        /// this class.
-        /// </summary>
-        public WebTorlaToAccessProvider(string baseUrls)
+        /// this class. When failoverForQueries is true, the read-only GET lookups
+        /// (GetClientUpgradeRequired, GetRdsPerUserUpgradeEnabled and GetWcaPerUserInstallEnabled)
+        /// may fall back to the other base URLs; it is false by default, which keeps them on
+        /// PrimaryUrl alone.
+        /// </summary>
+        public WebTorlaToAccessProvider(string baseUrls, bool failoverForQueries = false)
             : base(null, TimeSpan.FromMinutes(4))
         {
             this.baseUrls = baseUrls;
+            this.failoverForQueries = failoverForQueries;
             // Sticky session cookies are switched on before any call is made; LogCookieChange and
             // LogStickySessionError below are the overrides that write the cookie and
             // sticky-session messages.
@@ -48,6 +56,37 @@
         /// Used only when GetRdpFile is given no country code.
         /// </summary>
         private static string GetCurrentUserCountryCode() => CountryProvider.GetCountryIso();
+
+        /// <summary>
+        /// True when the read-only GET lookups may fall back to the other base URLs.
+        /// </summary>
+        public bool FailoverForQueries => failoverForQueries;
+
+        /// <summary>
+        /// Sends a read-only GET lookup. The query string is part of serviceMethod and no body is
+        /// sent. When the provider was created with failoverForQueries, the call goes through
+        /// ExecuteWebMethod with AllUrls so that another base URL can answer if the primary fails;
+        /// otherwise it goes through ExecuteWithoutFailover to primaryUrl alone.
+        /// </summary>
+        private async Task<T> ExecuteQuery<T>(string primaryUrl, string serviceMethod)
+        {
+            if (failoverForQueries)
+            {
+                return await ExecuteWebMethod<T>(
+                    primaryUrl,
+                    AllUrls,
+                    serviceMethod,
+                    HttpRequestMethod.Get,
+                    null
+                );
+            }
+            return await ExecuteWithoutFailover<T>(
+                primaryUrl,
+                serviceMethod,
+                HttpRequestMethod.Get,
+                null
+            );
+        }
 
         /// <summary>
         /// Username and password go in the POST body, not in the query string.
@@ -101,12 +140,11 @@
 
         public async Task<string> GetClientUpgradeRequired(string version)
         {
-            // Only PrimaryUrl is passed, so no other base URL is available to this call.
-            return await ExecuteWithoutFailover<string>(
+            // By default only PrimaryUrl is used, so no other base URL is available to this call;
+            // with failover for queries switched on, the other base URLs can answer as well.
+            return await ExecuteQuery<string>(
                 PrimaryUrl ?? "",
-                $"GetClientUpgradeRequired?version={version}",
-                HttpRequestMethod.Get,
-                null
+                $"GetClientUpgradeRequired?version={version}"
             );
         }
 
@@ -114,11 +152,9 @@
         {
             // A null username becomes an empty string before escaping, because
             // Uri.EscapeDataString throws on null; for example, "a b&c" is sent as "a%20b%26c".
-            return await ExecuteWithoutFailover<bool>(
-                PrimaryUrl,
-                $"GetRdsPerUserUpgradeEnabled?username={Uri.EscapeDataString(username ?? string.Empty)}",
-                HttpRequestMethod.Get,
-                null
+            return await ExecuteQuery<bool>(
+                PrimaryUrl,
+                $"GetRdsPerUserUpgradeEnabled?username={Uri.EscapeDataString(username ?? string.Empty)}"
             );
         }
 
@@ -126,11 +162,9 @@
         {
             // This uses the same escaping as GetRdsPerUserUpgradeEnabled; only the service method
             // name differs.
-            return await ExecuteWithoutFailover<bool>(
-                PrimaryUrl,
-                $"GetWcaPerUserInstallEnabled?username={Uri.EscapeDataString(username ?? string.Empty)}",
-                HttpRequestMethod.Get,
-                null
+            return await ExecuteQuery<bool>(
+                PrimaryUrl,
+                $"GetWcaPerUserInstallEnabled?username={Uri.EscapeDataString(username ?? string.Empty)}"
             );
         }
 
